`JMFRegistry` mixes two jobs in one contract. It stores, retrieves and decodes against registered schemata, and it also declares the ten parameterless or input-only `Create...` members that build JMF types and schemata. Code that only builds a type tree, such as a schema parser, has to depend on the whole registry to do so.

Let building code depend on a contract that covers just type and schema construction, with each of those members declared in one place only. Everything callable through `JMFRegistry` today must stay callable with the same signatures and results, and its documentation should describe the split.

`JMFRegistry` describes itself as the registry for storing and retrieving schemata, "and also for creating new message, native part, schema, etc." That "and also" is the awkward part. In the middle of the interface sit ten members that have nothing to do with what is registered: six that create primitive, enum, dynamic, variant, repeated and tuple types, and four that create a schema from a type tree or from an encoded frame. None of them takes a registry ID or an association, and by their signatures none of them needs the caller to know that a registry exists.

The cost falls on code that only builds. The parsers in the tools area call `CreateJMFTupleType`, `CreateJMFPrimitiveType` and `CreateJMFVariantType` on a registry reference. That is a small part of the contract, yet the only type they can ask for also carries everything else a registry does. Anyone wanting a small stand-in for such code has to implement all of it.

I give the ten members an interface of their own, `JMFSchemaFactory`, and let `JMFRegistry` extend it. Inheritance is what keeps this free of duplication. If I declared the factory separately and left the same ten signatures in the registry, there would be two lists to keep in step, and the registry's copies would hide the inherited ones. With the members declared only in the factory, a registry is still a factory, and the narrower view is available wherever it is enough.

I considered separating the type creators from the schema creators as well. The signatures argue against it: `CreateJMFSchema(JMFType typeTree)` and `CreateDMFSchema(JMFType typeTree)` consume exactly what the other six produce, so code that builds a tree will normally want to finish it as a schema. One interface covers that whole sequence. `GetTypeCode` and `Copy` stay in the registry, because the first maps a class to a code and the second works on existing native parts; neither creates a type or a schema.

The overloads need some care. C# looks at the more derived interface first when it resolves a call, and an applicable method found there wins over inherited ones. If some `CreateJMFSchema` overloads stayed in `JMFRegistry` while others moved, a call could in principle bind differently. I therefore move all three together. A call to `CreateJMFSchema(frame)` picks the single-array overload today and still does afterwards, and `CreateJMFSchema(frame, 0, frame.Length)` picks the one with offset and length in both cases. Likewise `registry.CreateJMFTupleType()` binds to a member declared on `JMFRegistry` now and to the inherited declaration later, with the same `JMFTupleType` return type and the same implementing method behind it.

Implementers matter too. `JSRegistry` implements the registry with ordinary public methods, and those satisfy an inherited interface member just as well as a directly declared one, so it should need no change. An implementation written explicitly as `JMFRegistry.CreateJMFEnumType` would stop compiling, since that qualifier must name the declaring interface. I expect there is none, but it has to be checked with a full build. Reflection is the other visible difference: `typeof(JMFRegistry).GetMethod("CreateJMFTupleType")` finds the method today and returns null afterwards, because inherited interface members are not included. I think it unlikely that anything relies on that.

The summary on `JMFRegistry` has to change along with the members, since it would otherwise still claim schema creation as its own. It now mentions messages and native parts, which `NewMessage` and `NewNativePart` cover, and points to the factory for the rest. I leave the individual creators without new comments, because I would only be restating their names.

Compiling the existing callers untouched is the main proof here. A small test can add to it by assigning the registry to a `JMFSchemaFactory` variable, creating a tuple type through it, and checking that the result has the same runtime class as one created through the `JMFRegistry` reference. It should also exercise each `CreateJMFSchema` overload through both views, because overload selection is the one thing this arrangement could upset if someone later redeclares a member in the registry.

@@ -5,10 +5,11 @@
 namespace IBM.XMS.Formats.JMF
 {
 	/// <summary> The registry for storing and retrieving schemata, and also for creating
-	/// new message, native part, schema, etc.
+	/// new messages and native parts. The members that create types and schemata are
+	/// inherited from <see cref="JMFSchemaFactory"/>.
 	/// 
 	/// </summary>
-	public interface JMFRegistry
+	public interface JMFRegistry : JMFSchemaFactory
 	{
 		/// <summary> encoding version
 		/// 
@@ -115,6 +116,22 @@
 		/// </returns>
 		long[] CheckSchemata(short version, byte[] contents, int offset);
 
+		/// <summary>  
+		/// Given a class this returns the JMF type code for that class.
+		/// If there is no suitable mapping then 0x00 is returned.
+		/// </summary>
+		int GetTypeCode(System.Type type);
+
+		void Copy(JMFNativePart source, JMFNativePart target, bool deep);
+	}
+
+	/// <summary> Creates the types that make up a type tree, and schemata from a type tree
+	/// or from an encoded frame. Code that only builds types and schemata can depend on
+	/// this interface instead of the whole <see cref="JMFRegistry"/>.
+	/// 
+	/// </summary>
+	public interface JMFSchemaFactory
+	{
 		JMFPrimitiveType CreateJMFPrimitiveType();
 
 		JMFEnumType CreateJMFEnumType();
@@ -134,13 +151,5 @@
 		JMFSchema CreateJMFSchema(byte[] frame);
 
 		JMFSchema CreateJMFSchema(byte[] frame, int offset, int length);
-
-		/// <summary>  
-		/// Given a class this returns the JMF type code for that class.
-		/// If there is no suitable mapping then 0x00 is returned.
-		/// </summary>
-		int GetTypeCode(System.Type type);
-
-		void Copy(JMFNativePart source, JMFNativePart target, bool deep);
 	}
 }
